Three of the laser tests, covering the rotation index after a reset, an unknown logo or pattern, and the HD cookie rendering, each start the whole application to examine a single fixture. That start is repeated work which slows the suite and adds nothing to the checks. They should share one start while keeping every existing check, and it is fine if the runner then reports them as one test. The index case should also prove that the reset really returns each axis to 0, and the unknown logo case should hold for more than one channel value.

The expensive operation in these laser cases is starting the application. IndexApresRemiseAZero, LogoOuMotifInconnuSansEffet and RenduHDSurLeCookie each call Banc.Demarrer(), patch exactly one laser and then examine only that laser. For a test file, this is the nearest thing to a hot path: everything after the start is a handful of DMX frames, some assertions and, in the HD case, sixty frames. I have not measured the start, but it probably loads profiles and patterns from disk, so paying for it three times is the obvious waste.

Nothing in the three cases requires a pristine scene. The first two add their own profiles, Laser3 and Laser2, and the third uses the shipped Laser. The profile names are distinct, and DmxTests.Patcher returns an indexable result, so I can declare both profiles, patch the three fixtures in one call and hand each case its own Projecteur. Three starts become one.

A shared class fixture would be the usual xunit answer, but I don't trust it here. EngineLoop.ExceptionCount is read statically, which suggests that engine state is global, and any other test that starts the application would probably disturb a scene kept alive between tests. A single test that starts, runs its three cases and finishes has no such lifetime problem.

I keep the three existing names as private methods that receive the fixture and, where needed, the console. A failed assertion still shows in its stack trace which case broke, and each case stays readable alone. The price is that the runner reports one test, LasersDansUneSeuleScene, instead of three, and that a failure in an early case hides the later ones until it is fixed. I accept that for cases this small, since all of them concern the same kind of fixture.

Addresses need care. Laser2 stays at 0, so its channels are still 0 and 1. Laser3 moves to 10 and therefore listens on 10, 11 and 12, and the shipped laser goes to 20. I deliberately move the index case and not the unknown logo case: the logo case asserts that nothing changes, so if its channels were wrong it would pass without testing anything. The index case asserts precise angles, so a wrong address there fails at once.

Order matters as well. The ranges of Laser2 span 0 to 255, so a frame addressed only to another laser would probably already select its missing pattern, because channels left out of a frame appear to be sent as 0. If the index case ran first, the list captured as the reference could come after that first selection. Running the logo case first means that its reference is taken before the scene receives any DMX, exactly as when it had a scene to itself.

The HD case goes last. It adds a Light and a LaserRendererHD to the laser's tilt pivot, and I prefer that no further DMX frame reaches that fixture once they are attached. By then the shipped laser has probably seen frames of zeros, which the separate test never sent. That should be harmless, as the case attaches and drives its own renderer directly, but it is the one condition that differs and is worth watching on the first run.

With the start shared, sharpening the cases costs only a few extra assertions and one extra frame. The index case has a real gap today. It sends 64, then 200, then 64, and checks the angles only after the last frame. For 64 the expected angle is 64 / 127 * 360, about 181.42 degrees. A renderer that ignored the 200 altogether would remain at 181.42 and pass, although the profile comment says that this range puts the axis back to 0.

Under the new loop each value is paired with the angle it must produce: 64 gives about 181.42, 200 gives 0, and the second 64 gives about 181.42 again. X, Y and Z are checked after every frame. The renderer that ignores 200 now fails on the second pass, with 181.42 where 0 is expected. The final state is still asserted on all three axes to the same two decimals, so nothing the present test catches is lost.

The unknown logo case currently sends only the value 10 on both channels and asserts that the point list is the same instance. I make it send 10 and then 200, with the same assertion after each frame. Both values lie in the declared 0 to 255 range, so both point at the absent icons. With 10 the result is what it is now; with 200 the case also establishes that a later change of value on the same missing pattern neither replaces the list nor raises an exception.

Each case keeps its own check that EngineLoop.ExceptionCount is 0. Since the counter now covers a longer run, an exception from the logo case would be noticed at the end of that case, before the index case begins, so the place of failure stays informative. The HD case's check additionally covers everything that happened before it in the scene, which is stricter than before, not looser.

What remains to verify is mostly in the helpers: that a fixture patched at 10 reads channels 10 onwards, as one patched at 0 reads from 0, and that two custom profiles can be added before patching. Both follow from how the helpers are meant to be used, and the index assertions would expose the first if it were false. No production behaviour is involved; the gain is two fewer application starts per run, with stronger checks on the way.

@@ -54,8 +54,9 @@
         Assert.Equal(0, EngineLoop.ExceptionCount);
     }
 
+    // One start of the application serves three lasers, each at its own address and examined by its own case below.
     [Fact]
-    public void IndexApresRemiseAZero()
+    public void LasersDansUneSeuleScene()
     {
         Scene s = Banc.Demarrer();
         DmxTests.Console c = DmxTests.Relier(s);
@@ -63,37 +64,51 @@
         string canaux = string.Concat("XYZ".Select(a => DmxTests.Canal("Rotation" + a, "Rotation" + a,
             "type=\"LP_PR_" + a + "_INDEX\" valeurMin=\"0\" valeurMax=\"127\" ParamMin=\"0\" ParamMax=\"360\"", "valeurMin=\"128\" valeurMax=\"255\"")));
         DmxTests.Profil(s, "Laser3", "typeObjet3D=\"LASER/LASER1.png\" puissanceLampe=\"100\" BeamOpening=\"30\"", canaux);
-        LaserRenderer r = DmxTests.Patcher(s, DmxTests.Fx("Laser3", 0))[0].laserRenderer;
+        // a pattern and a logo whose files do not exist, over the whole range of their channels
+        DmxTests.Profil(s, "Laser2", "typeObjet3D=\"LASER/LASER1.png\" puissanceLampe=\"100\" BeamOpening=\"30\"",
+            DmxTests.Canal("Pattern", "Pattern", "valeurMin=\"0\" valeurMax=\"255\" icone=\"System/Ilda/absent.png\"")
+            + DmxTests.Canal("Logo", "PatternLogo", "type=\"LP_PR_PATTERN\" valeurMin=\"0\" valeurMax=\"255\" icone=\"System/Patterns/absent.png\""));
+        List<Projecteur> l = DmxTests.Patcher(s, DmxTests.Fx("Laser2", 0), DmxTests.Fx("Laser3", 10), DmxTests.Fx("Laser", 20));
+
+        // the unknown logo first: its point list is taken before the scene receives any DMX;
+        // the HD renderer last: no DMX follows once it is attached
+        LogoOuMotifInconnuSansEffet(c, l[0]);
+        IndexApresRemiseAZero(c, l[1]);
+        RenduHDSurLeCookie(l[2]);
+    }
+
+    // Laser3, from address 10: X, Y and Z rotation.
+    private static void IndexApresRemiseAZero(DmxTests.Console c, Projecteur laser)
+    {
+        LaserRenderer r = laser.laserRenderer;
         float index = 64f / 127f * 360f;
-        // indexed, reset, then the same index again: back at the indexed angle
-        foreach (int v in new[] { 64, 200, 64 })
-            c.Envoyer(0, (0, v), (1, v), (2, v));
-        Assert.Equal(index, r.angleX, 2);
-        Assert.Equal(index, r.angleY, 2);
-        Assert.Equal(index, r.transform.localEulerAngles.z, 2);
+        // indexed, reset to 0, then the same index again: back at the indexed angle
+        foreach (var (v, angle) in new[] { (64, index), (200, 0f), (64, index) })
+        {
+            c.Envoyer(0, (10, v), (11, v), (12, v));
+            Assert.Equal(angle, r.angleX, 2);
+            Assert.Equal(angle, r.angleY, 2);
+            Assert.Equal(angle, r.transform.localEulerAngles.z, 2);
+        }
         Assert.Equal(0, EngineLoop.ExceptionCount);
     }
 
-    [Fact]
-    public void LogoOuMotifInconnuSansEffet()
+    // Laser2, from address 0: ILDA pattern, logo.
+    private static void LogoOuMotifInconnuSansEffet(DmxTests.Console c, Projecteur laser)
     {
-        Scene s = Banc.Demarrer();
-        DmxTests.Console c = DmxTests.Relier(s);
-        DmxTests.Profil(s, "Laser2", "typeObjet3D=\"LASER/LASER1.png\" puissanceLampe=\"100\" BeamOpening=\"30\"",
-            DmxTests.Canal("Pattern", "Pattern", "valeurMin=\"0\" valeurMax=\"255\" icone=\"System/Ilda/absent.png\"")
-            + DmxTests.Canal("Logo", "PatternLogo", "type=\"LP_PR_PATTERN\" valeurMin=\"0\" valeurMax=\"255\" icone=\"System/Patterns/absent.png\""));
-        Projecteur laser = DmxTests.Patcher(s, DmxTests.Fx("Laser2", 0))[0];
         var avant = laser.laserRenderer.listePoints;
-        c.Envoyer(0, (0, 10), (1, 10));
-        Assert.Same(avant, laser.laserRenderer.listePoints);
+        // selected, then another value of the same range: the points stay those of before
+        foreach (int v in new[] { 10, 200 })
+        {
+            c.Envoyer(0, (0, v), (1, v));
+            Assert.Same(avant, laser.laserRenderer.listePoints);
+        }
         Assert.Equal(0, EngineLoop.ExceptionCount);
     }
 
-    [Fact]
-    public void RenduHDSurLeCookie()
+    // The shipped laser, driven through its HD renderer and not by DMX.
+    private static void RenduHDSurLeCookie(Projecteur laser)
     {
-        Scene s = Banc.Demarrer();
-        Projecteur laser = DmxTests.Patcher(s, DmxTests.Fx("Laser", 0))[0];
         // as a prefab would carry it: a light with the HD renderer on the laser's tilt pivot
         GameObject tete = laser.pivotTilt;
         Light l = tete.AddComponent<Light>();
